In RecordCount, whether a cell is filled is tracked in a variable named b that belongs to the row but is decided per column, so a comment has to explain why nothing carries over. The same cell lookup is also repeated in every type branch. Make this readable; page counts must not change.

RecordCount walks the rows from the bottom and returns the position of the first one with a filled column. The flag b is declared outside the column loop, although each column decides it anew. A column whose type matches no branch leaves b as the previous column set it. That is harmless only because a true value returns immediately, which is exactly what the comment above the declaration has to argue. On top of that, dataRows[r - 1][column.ColumnName] is written out in all four branches, which hides the only part that differs: the comparison.

I move the flag inside the column test, name it filled, and start it at false for each tested column. The carry-over question then disappears along with its comment. The cell is read once into value. Returning r directly from each branch would also remove the flag, but it would repeat the exit four times, so I keep the single check that ends the search.

The results stay the same. For a row with decimal.Zero in one column and "A" in a later string column, b goes false then true and r is returned; filled is false for the first column, true for the second, and r is returned again. A DBNull in a decimal column does not equal decimal.Zero, so it counts as filled both before and after, while a DBNull in a string column turns into empty text and does not count.

One oddity I leave alone on purpose: the integer branch compares with an int 0, and a boxed short or long zero is not Equals to that, so such a cell counts as filled today and still will. Correcting it could change page counts, which is a separate decision. A test should pin rows with an empty string, a decimal zero, a DBNull and a column of an untested type, plus a filled row followed by empty ones.

@@ -112,38 +112,37 @@
                 // 下のセルから上に向かって検索
                 for (int r = dataRows.Length; r > 0; r--)
                 {
-                    // b starts false for each row, and a true result returns at once, so a true
-                    // value never carries into the next row.
-                    bool b = false;
                     foreach (DataColumn column in dataTable_.Columns)
                     {
                         // Only columns whose name begins with C are tested, and C7 and C26 are
                         // ignored even when filled.
                         if (column.ColumnName[0] == 'C' && column.ColumnName != "C7" && column.ColumnName != "C26")
                         {
-                            // Integer, decimal, string and byte columns are tested; a column of
-                            // any other type leaves b unchanged and cannot mark the row as filled.
+                            // Each column starts as not filled. Integer, decimal, string and byte
+                            // columns are tested; a column of any other type stays not filled.
+                            object value = dataRows[r - 1][column.ColumnName];
+                            bool filled = false;
                             if (column.DataType.Equals(typeof(short)) ||
                                 column.DataType.Equals(typeof(int)) ||
                                 column.DataType.Equals(typeof(long)))
                             {
-                                b = !(dataRows[r - 1][column.ColumnName].Equals(0));
+                                filled = !value.Equals(0);
                             }
                             else if (column.DataType.Equals(typeof(decimal)))
                             {
-                                b = !(dataRows[r - 1][column.ColumnName].Equals(decimal.Zero));
+                                filled = !value.Equals(decimal.Zero);
                             }
                             else if (column.DataType.Equals(typeof(string)))
                             {
                                 // A string column counts as filled when its text is not empty.
-                                b = !(string.IsNullOrEmpty(dataRows[r - 1][column.ColumnName].ToString()));
+                                filled = !string.IsNullOrEmpty(value.ToString());
                             }
                             else if (column.DataType.Equals(typeof(byte)))
                             {
-                                b = !(dataRows[r - 1][column.ColumnName].Equals((byte)0));
+                                filled = !value.Equals((byte)0);
                             }
 
-                            if (b)
+                            if (filled)
                             {
                                 // データレコードが見つかった時点でループ終了
                                 return r;
